Once a chapter level or car unlock has been announced, its record is kept in PlayerPrefs for good, and the manager offers no way to clear it. When a player's progress is wiped, a new game starts on the same device, or a tester wants to see the unlock notifications again, the only choice is to delete the stored keys by hand. The manager should let callers forget the recorded level unlocks, the recorded car unlocks, or both. After that, the same notifications and achievements fire again when the thresholds are met. Star and heart totals stay as they are.

Today `CheckIfLevelIsAlreadyUnlocked` guards every level with a `PlayerPrefs.HasKey("levelAlreadyUnlockedN")` test for N from 1 to 7. It sets that key right after calling `ShowNotification`. `CheckIfCarIsAlreadyUnlocked` does the same with `carAlreadyUnlockedN` for N from 2 to 11. The file header says plainly that a recorded unlock "is never reported again, even in a later session". That is the intended one-shot behaviour, but it leaves nothing between "announced forever" and editing PlayerPrefs by hand. The manager is the only code that knows these key names, so it is the right place to forget them.

I want three public methods. `ResetLevelUnlockNotifications` deletes the seven level keys. `ResetCarUnlockNotifications` deletes the ten car keys. `ResetAllUnlockNotifications` calls both and also clears `notificationSprite` and `subHeader`. The split matters because the two checks are independent and read different totals: levels read `GameConstants.allStarsInTotal()` and cars read `GameConstants.TotalHearts()`. A caller that only wants the chapter banners replayed should not also bring back the car achievements.

The key names are built in the same shape the checks already use: `"levelAlreadyUnlocked" + i` for i from 1 to 7, and `"carAlreadyUnlocked" + i` for i from 2 to 11. I could pull the prefixes into constants and rewrite every branch to use them. That would touch all seventeen guards and their setters for no behavioural gain, and the risk of a typo changing a stored key name is exactly what I must avoid, since saved data depends on those names. A loop over the known ranges keeps the stored format untouched. The car loop starts at 2 because no car key 1 exists. `PlayerPrefs.DeleteKey` on a key that was never set does nothing, so resetting a fresh profile is harmless.

Each reset ends with `PlayerPrefs.Save()`. This matters more than it looks. In both check methods the trailing `PlayerPrefs.Save()` only runs when no branch returned early. The level method notes this in its closing comment, and the car method notes that the save is reached only when neither car 2 nor car 3 returned. A reset that relied on a later check to flush the deletion could see the keys come back if the game quits first. Saving inside the reset makes the deletion durable on its own.

`ResetAllUnlockNotifications` also clears the two shared notification fields, setting `notificationSprite` to null and `subHeader` to `string.Empty`. The field comment currently says they "are not cleared afterwards". That stays true of the checks, but it is no longer the whole story, so I am amending it to name the full reset as the one place that clears them. I am leaving the per-kind resets without this step. A car reset right after a level notification should not blank a banner that may still be on screen.

One consequence has to be stated in the code. Achievements are reported only inside the branches where the key was missing. The comment at car 2 says each achievement is therefore "reported once per saved-data lifetime". After `ResetCarUnlockNotifications`, the next `CheckIfCarIsAlreadyUnlocked` with enough hearts reports `UNLOCK_BLUE_SEDAN` again, and in a later call the others as well. Re-reporting an already granted achievement is probably a no-op on the platform side. I still amend that comment so it says the report repeats after a car reset. The file header also needs its "never reported again" sentence qualified.

Here is a worked example. Suppose `allStarsInTotal()` meets `revive_1_stars` and `levelAlreadyUnlocked1` already exists. Today every call skips level 1 for good. With the change, a call to `ResetLevelUnlockNotifications` followed by `CheckIfLevelIsAlreadyUnlocked` finds the key missing again. It sets `notificationSprite` to `allLevelSprites[1]` and `subHeader` to "PARKING GARAGE", shows `newChapterAvailabel`, sets the key and returns. The call after that announces the next qualifying level, exactly as on a first run.

A second example covers cars. Suppose hearts meet `carUnlockStars2` and `carUnlockStars3` and both keys are present. A call today sets `subHeader` to empty, logs the heart count and, assuming no later car keys are missing, reaches the final save without notifying. After `ResetCarUnlockNotifications`, the first call shows "You’ve unlocked a new car!\nGo impress your date with it." with `allCarSprites[1]`, sets `popupNumber` to 1 and returns. The second call shows the car 3 message with `allCarSprites[2]`. Level keys are untouched by this, so `CheckIfLevelIsAlreadyUnlocked` stays silent.

Some things deliberately stay as they are. The resets do not touch `GameConstants.popupNumber`, the star or heart totals, or any threshold. They do not change the order or early-return behaviour of either check, and none of the existing callers change. The methods are instance methods like the checks, so they can be reached through `instance` or a direct reference to the component.

A test should cover three things. First, after a check has recorded level 1, the reset lets the next check announce it again with the same sprite and sub-header. Second, a car reset brings back the car 2 notification and its achievement while leaving level keys alone. Third, the full reset leaves `notificationSprite` null and `subHeader` empty. It is also worth asserting that the full reset on a clean profile runs without error and records nothing.

@@ -3,8 +3,10 @@
  * unlock. A single instance lives across scene loads and exposes a sprite and a sub-header for the
  * current notification. The level check compares the star total from GameConstants.allStarsInTotal
  * against seven thresholds. The car check compares GameConstants.TotalHearts against ten
- * thresholds. Both record each unlock as a PlayerPrefs key, so an unlock already recorded is never
- * reported again, even in a later session.
+ * thresholds. Both record each unlock as a PlayerPrefs key, so an unlock already recorded is not
+ * reported again, even in a later session, until its key is reset. The reset methods delete the
+ * level keys, the car keys or both, so those unlocks can be announced again, for example after the
+ * player's progress is wiped.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Both fields are left holding the latest unlock's values after ShowNotification is called and
-    /// are not cleared afterwards.
+    /// are not cleared afterwards, except by ResetAllUnlockNotifications.
     /// </summary>
     public Sprite notificationSprite;
     public string subHeader;
@@ -156,6 +158,20 @@
         }
 
         // This line runs only when no branch returned early.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the keys for levels 1 to 7 so that each level is announced again the next time its
+    /// threshold is met. The star total is not touched. The deletion is saved here, because the
+    /// check above skips its own save whenever it returns early.
+    /// </summary>
+    public void ResetLevelUnlockNotifications()
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            PlayerPrefs.DeleteKey("levelAlreadyUnlocked" + i);
+        }
         PlayerPrefs.Save();
     }
     #endregion
@@ -188,7 +204,8 @@
                 print(GameConstants.carUnlockStars2);
 
                 // The achievement is reported only when the key was missing, so each achievement
-                // is reported once per saved-data lifetime.
+                // is reported once per saved-data lifetime, and once more after the car keys are
+                // reset.
                 AchievementScript.reportAchievement(AchievementScript.UNLOCK_BLUE_SEDAN);
                 return;
             }
@@ -301,5 +318,32 @@
         // Reached on any call where neither car 2 nor car 3 returned early.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Deletes the keys for cars 2 to 11 so that their messages and achievements fire again the
+    /// next time their thresholds are met. The heart total and popupNumber are not touched.
+    /// </summary>
+    public void ResetCarUnlockNotifications()
+    {
+        for (int i = 2; i <= 11; i++)
+        {
+            PlayerPrefs.DeleteKey("carAlreadyUnlocked" + i);
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
+
+    #region RESET
+    /// <summary>
+    /// Forgets every recorded level and car unlock and clears the current notification sprite and
+    /// sub-header.
+    /// </summary>
+    public void ResetAllUnlockNotifications()
+    {
+        ResetLevelUnlockNotifications();
+        ResetCarUnlockNotifications();
+        notificationSprite = null;
+        subHeader = string.Empty;
+    }
     #endregion
 }
